The color preview only copes with a sample text that has both separators, each with something in front of it. An empty text, a missing equals sign or an empty expression makes the repaint throw; a missing colon separator colors the wrong characters. Any sample should repaint safely: an empty part gets no characters, and a part whose separator is absent takes the rest of the text.

The loop in UpdateTestText assigns the result of IndexOf straight to start and never checks for -1. That value then feeds both the inclusive adjustment and SelectionLength, so a failed search becomes a position. The search also begins at start + 1, so a delimiter on the segment's first character is missed even though it is there. The sample text is probably a translated resource, so its shape should not be something the painting code depends on.

Two samples show the two ways this goes wrong. With "A: =6", the first segment ends at 3, then the search for "=" covers only index 4, finds nothing and gives -1. SelectionLength becomes -1 - 3 = -4, which the control rejects with an exception. With "2*3=6", the search for ": " gives -1, the inclusive branch adds 2, and start becomes 1. Nothing throws, but "2" gets the first color and "*3" the second, which is arbitrary. An empty text fails earlier still, because IndexOf is asked to start at 1 with a count of -1.

I keep the search result in its own variable, begin the search at start, and apply the inclusive length only when the delimiter is found. If there is no result, either because this is the last segment or because the delimiter is absent, the segment runs to the end of the text. "A: =6" then gives "A: " to slot 0, an empty range to slot 1 and "=6" to slot 2. "2*3=6" goes entirely to slot 0 and the other two ranges are empty. An empty text gives three empty ranges, since searching from index 0 is allowed there.

I considered leaving slot 0 empty when ": " is missing, so that "2*3=6" would still show the expression color. That needs a separate rule for each delimiter, and the parallel arrays have nowhere to express it. Wrapping the search in a catch, or returning early, would hide the failure and leave the preview partly painted. Taking the rest is the same rule the last segment already follows, and I add it to the comment on the arrays because it is part of how they are read.

The editor that opens this dialog fills SelectedColor and calls UpdateTestText itself, so the method's signature and the slot order stay as they are. A well-formed sample such as "A: 2*3=6" still splits at 3 and 6. A test should pin that split, plus the empty text, "A: 2*3", "A: =6" and "2*3=6", checking the color of each character. One deliberate difference is that an "=" directly after ": " now ends the expression even when another "=" follows later.

@@ -47,7 +47,8 @@
 		/// <summary>
 		/// Parallel to DelimiterInclusive: entry i ends segment i, so both need
 		/// SelectedColor.Length - 1 entries. An inclusive delimiter stays in the segment before it,
-		/// and a non-inclusive one starts the next segment.
+		/// and a non-inclusive one starts the next segment. If a delimiter is missing from the
+		/// preview text, its segment takes the rest of the text and the later segments are empty.
 		/// </summary>
 		private string[] ColorDelimeters = {": ", "="};
 		private bool[] DelimiterInclusive = {true, false};
@@ -361,20 +362,23 @@
 			for (color = 0; color < SelectedColor.Length; color++)
 			{
 				richTextBox.SelectionStart = start;
+				int end = -1;
 				if (color < SelectedColor.Length - 1)
 				{
-					// The search begins one past the segment start, so a delimiter at the
-					// segment's first character is not matched.
-					start = richTextBox.Text.IndexOf(ColorDelimeters[color], start + 1, richTextBox.Text.Length - start - 1);
+					// The delimiter may stand at the segment's first character. A non-inclusive
+					// one then leaves the segment empty.
+					end = richTextBox.Text.IndexOf(ColorDelimeters[color], start);
+					if (end >= 0 && DelimiterInclusive[color])
+					{
+						end += ColorDelimeters[color].Length;
+					}
 				}
-				else
+				// The last segment, or one whose delimiter is missing, runs to the end of the text.
+				if (end < 0)
 				{
-					start = richTextBox.Text.Length;
+					end = richTextBox.Text.Length;
 				}
-				if (color < SelectedColor.Length - 1 && DelimiterInclusive[color])
-				{
-					start += ColorDelimeters[color].Length;
-				}
+				start = end;
 				richTextBox.SelectionLength = start - richTextBox.SelectionStart;
 				richTextBox.SelectionColor = SelectedColor[color];
 			}
